Application servers and the scheduler are configured in appSettings by type name, but a name without its assembly is only found in the framework assembly and mscorlib. A type from an already loaded module then fails to resolve unless it is fully qualified. Plain full names of loaded types should work too.

CreateConfigured reads the appSettings value for the given key and hands it to Type.GetType with throwOnError set. As its own comment says, a name that is not assembly-qualified is resolved only in the calling assembly and mscorlib. The calling assembly is the framework itself. So a scheduler or business server that lives in an application or connector module has to be written with its assembly name, even when that module is already loaded in the AppDomain. CreateTransactionByGuid already looks through every loaded assembly, so users probably expect the same reach here.

I keep the assembly-qualified path exactly as it is. When the value contains a comma, I still call Type.GetType with throwOnError true, so a missing assembly raises the same exception as before. Only when there is no comma do I call it without throwing. If that returns null, I ask each loaded assembly for the name with Assembly.GetType and take the first match. Loading assemblies by guessing at the namespace would be fragile, so I don't do that. Changing AppDomain resolution events would reach far beyond this method. If nothing matches, I throw TypeLoadException, which is the same exception type Type.GetType throws today for a short name it cannot find. My message names both the type and the appSettings key. The missing-key ConfigurationErrorsException stays in front and is untouched. The header comment describing CreateConfigured needs rewording to mention the new lookup.

Take "Jobs.LocalScheduler" under "Scheduler", defined in a module that is already loaded. Today that throws TypeLoadException. With the change, the loop finds it in that module and creates an instance. A value of "Jobs.LocalScheduler, Jobs" behaves as before either way. A short name found nowhere still ends in TypeLoadException. Generic names whose brackets hold commas take the qualified path, which keeps today's behaviour. An assembly that is referenced but not yet loaded is not searched, so such types still need qualification.

Tests should pin down several cases: a short name resolved from a test-loaded assembly, a framework-local short name still resolving first, and an unknown short name raising TypeLoadException. They should also cover an assembly-qualified name with a missing assembly, which should still fail the way it does now.

@@ -3,9 +3,10 @@
  * from the OS user, appSettings and a new id, installs a GenericPrincipal in ContextManager, and
  * publishes itself as Current, so transactions and pwMessageBox can find it. ShowMessage,
  * CreateTransactionByGuid and ShowTransaction serve the forms. Application servers and the
- * scheduler are built through CreateConfigured: an appSettings key names the type, and an instance
- * of it is created in this process. The scheduler is created on first use and kept; business
- * servers are created again on each call.
+ * scheduler are built through CreateConfigured: an appSettings key names the type, either
+ * assembly-qualified or as a full name found in any loaded assembly, and an instance of it is
+ * created in this process. The scheduler is created on first use and kept; business servers are
+ * created again on each call.
  */
 using System;
 using System.Configuration;
@@ -174,9 +175,19 @@
             // A missing or empty key throws ConfigurationErrorsException naming the key.
             if (string.IsNullOrEmpty(typeName))
                 throw new ConfigurationErrorsException(string.Format("Servidor de aplicação '{0}' não configurado (appSettings)", name));
-            // A type name that isn't assembly-qualified is looked up only in the calling assembly
-            // and mscorlib; throwOnError makes a missing type throw instead of returning null.
-            return Activator.CreateInstance(Type.GetType(typeName, true));
+            // An assembly-qualified name (one with a comma) goes to Type.GetType with throwOnError,
+            // as before. Any other name is looked up in the calling assembly and mscorlib, then in
+            // every assembly already loaded in the AppDomain; a name found nowhere throws
+            // TypeLoadException.
+            bool qualified = typeName.IndexOf(',') >= 0;
+            Type type = Type.GetType(typeName, qualified);
+            if (type == null)
+                type = AppDomain.CurrentDomain.GetAssemblies()
+                    .Select(a => a.GetType(typeName, false, false))
+                    .FirstOrDefault(t => t != null);
+            if (type == null)
+                throw new TypeLoadException(string.Format("Tipo '{0}' do servidor de aplicação '{1}' não encontrado", typeName, name));
+            return Activator.CreateInstance(type);
         }
 
         #endregion
